A patient's medical history can only be read as one full list, and flipping an entry between ongoing and resolved means loading the whole entry and sending it back through the general update. That update also rewrites Description, so a caller holding a stale or partial copy can wipe the text just to close an entry. Screens that show only current conditions have to filter in memory. Two things are wanted: list only a patient's ongoing entries, and close or reopen an entry by its id alone, leaving its description untouched.

The service has one read path per patient, GetByPatientIdAsync. It returns every row for the patient, ordered by IsOngoing DESC and then CreatedAt DESC. Ongoing entries come first, but closed ones are always included. A view that wants only current conditions has to take the whole list and drop the closed rows itself, after they have already been read and mapped.

The only write that changes the ongoing flag of an existing row is UpdateAsync. Its SET clause assigns Description, IsOngoing and UpdatedAt together from the entity passed in. To mark an antecedent as resolved, a caller must hold a complete AntecedentMedical, flip IsOngoing, and send it back. Whatever Description that object carries goes into the row as well. If the caller built a thin object from just an id, or kept a copy from before someone else edited the text, the stored description is silently replaced. For a medical history that is a real risk, and it comes from a change that is only supposed to affect one flag.

I want two methods next to the existing ones. GetOngoingByPatientIdAsync returns only rows whose stored flag is the ongoing value, newest CreatedAt first. SetOngoingAsync(id, isOngoing) runs an UPDATE that sets only IsOngoing and UpdatedAt where Id matches. It returns true when a row matched and false otherwise, the same as UpdateAsync and DeleteAsync. It needs no entity and never mentions Description, so it cannot overwrite the text.

One option is an optional onlyOngoing parameter on GetByPatientIdAsync. That method probably implements a member of IRelationalService, and the service is registered in the container under IRelationalService<AntecedentMedical>. A method with an extra parameter, even an optional one, no longer has the interface's signature. I also do not want to widen the generic interface, because other relational services probably implement it too and would all have to follow. So both methods go on this class only. Callers that need them have to take the concrete service, or a registration for it has to be added. That is a wiring question for later and does not change this class.

Another option is to have SetOngoingAsync call GetByIdAsync, change the flag, and pass the result to UpdateAsync. That costs two round trips and leaves a window where a concurrent description edit is lost between the read and the write. A single targeted UPDATE avoids both problems, so I prefer it.

There will now be three writers of the stored row: CreateAsync, UpdateAsync and the new SetOngoingAsync. Each writes the flag as 1 or 0 and timestamps as "o" text, and the ongoing-only query also has to compare against the stored flag value. Repeating `? 1 : 0` and `ToString("o")` a third and fourth time is how these forms drift apart. So I add two small private static helpers, ToStoredFlag and ToStoredTimestamp, and use them in CreateAsync, UpdateAsync, SetOngoingAsync and the new query. CreateAsync and UpdateAsync still send exactly the values they send today: 1 or 0, and the same round-trip text. Their stored rows do not change. The comment in CreateAsync about the "o" format ending in Z stays true, because the helper still uses that format on UtcNow values.

In the new query I pass the flag as a parameter built with ToStoredFlag(true) rather than a literal 1, so the stored form of the flag is written down in one place. The order is just CreatedAt DESC. Every row in that result is ongoing, so the IsOngoing DESC key would do nothing. The text comparison of CreatedAt still matches time order for the reason already given in GetByPatientIdAsync: the values are fixed-width UTC round-trip text ending in Z.

Take a patient with three entries. A is ongoing and created on 2024-03-01. B is closed and created on 2024-05-01. C is ongoing and created on 2024-04-01. GetByPatientIdAsync returns C, A, B. The new GetOngoingByPatientIdAsync returns C, A. Now call SetOngoingAsync(A.Id, false). A's row gets IsOngoing 0 and a new UpdatedAt, its Description is whatever it was before, and the call returns true. After that, GetByPatientIdAsync returns C, B, A, because A joins the closed group and sorts after B by CreatedAt. GetOngoingByPatientIdAsync returns only C. Doing the same today through UpdateAsync with an object whose Description is empty would store the empty description as well.

There are a few edge cases. A Guid that matches no row makes SetOngoingAsync return false and log the information line, which is what DeleteAsync already does. Setting the flag to the value it already has still rewrites UpdatedAt. With SQLite the matched row still counts in the affected rows, so the call returns true. I accept that, because "the entry was touched" is a fair reading of UpdatedAt. Unlike UpdateAsync, the new method has no entity to stamp, so no caller object gets a changed UpdatedAt. A caller that keeps an instance in memory has to reload it to see the new timestamp. A patient with no ongoing entries gets an empty list from GetOngoingByPatientIdAsync, not null, because QueryAsync yields an empty sequence and ToList wraps it.

Error handling follows the file. Each new method logs a French message carrying its key, patientId or id, and rethrows with a bare throw so the original exception and stack reach the caller. The connection comes from _databaseService.GetConnection() in the same way as the other methods, and the Guid is sent as text to match how CreateAsync writes Id and PatientId. The header comment gets one sentence naming the two new operations, and its description of CreateAsync, UpdateAsync and the stored formats stays accurate.

Tests should pin down these points. GetOngoingByPatientIdAsync excludes closed rows, excludes other patients' rows, and orders by CreatedAt from newest to oldest. SetOngoingAsync changes IsOngoing and UpdatedAt, leaves Description, PatientId and CreatedAt untouched, and returns false for an unknown id. Closing an entry moves it from the first group to the second in GetByPatientIdAsync, as in the example above. A round trip through CreateAsync followed by GetByIdAsync should produce the same stored flag and timestamp text as before the helpers were introduced. That guards the claim that existing rows and queries are unaffected.

@@ -3,6 +3,8 @@
  * IDatabaseService. Guids and timestamps are stored as text, and the ongoing flag is stored as 1
  * or 0. CreateAsync assigns the Id and both timestamps before inserting, UpdateAsync only
  * refreshes UpdatedAt, and the lookups pass the same text form of the Guid that the writers store.
+ * GetOngoingByPatientIdAsync lists only a patient's ongoing entries, and SetOngoingAsync closes or
+ * reopens an entry by its Id, changing only the flag and UpdatedAt.
  * Each method logs a failure with its key and rethrows the original exception.
  */
 using Dapper;
@@ -24,6 +26,12 @@
         _databaseService = databaseService;
         _logger = logger;
     }
+
+    // Stored forms shared by every writer and filter: the ongoing flag as 1 or 0, and timestamps
+    // as round-trip "o" text, which for UTC values ends in Z.
+    private static int ToStoredFlag(bool value) => value ? 1 : 0;
+
+    private static string ToStoredTimestamp(DateTime value) => value.ToString("o");
 
     public async Task<List<AntecedentMedical>> GetByPatientIdAsync(Guid patientId)
     {
@@ -45,6 +53,28 @@
         }
     }
 
+    public async Task<List<AntecedentMedical>> GetOngoingByPatientIdAsync(Guid patientId)
+    {
+        try
+        {
+            var connection = _databaseService.GetConnection();
+            // Only ongoing entries, newest CreatedAt first; the text order of CreatedAt matches
+            // time order for the same reason as in GetByPatientIdAsync.
+            var sql = @"SELECT * FROM AntecedentMedical WHERE PatientId = @PatientId AND IsOngoing = @IsOngoing ORDER BY CreatedAt DESC";
+            var results = await connection.QueryAsync<AntecedentMedical>(sql, new
+            {
+                PatientId = patientId.ToString(),
+                IsOngoing = ToStoredFlag(true)
+            });
+            return results.ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erreur lors de la récupération des antécédents médicaux en cours du patient {PatientId}", patientId);
+            throw;
+        }
+    }
+
     public async Task<AntecedentMedical?> GetByIdAsync(Guid id)
     {
         try
@@ -84,9 +114,9 @@
                 Id = entity.Id.ToString(),
                 PatientId = entity.PatientId.ToString(),
                 entity.Description,
-                IsOngoing = entity.IsOngoing ? 1 : 0,
-                CreatedAt = entity.CreatedAt.ToString("o"),
-                UpdatedAt = entity.UpdatedAt.ToString("o")
+                IsOngoing = ToStoredFlag(entity.IsOngoing),
+                CreatedAt = ToStoredTimestamp(entity.CreatedAt),
+                UpdatedAt = ToStoredTimestamp(entity.UpdatedAt)
             });
 
             _logger.LogInformation("Antécédent médical créé : {Id} pour le patient {PatientId}", entity.Id, entity.PatientId);
@@ -118,8 +148,8 @@
             {
                 Id = entity.Id.ToString(),
                 entity.Description,
-                IsOngoing = entity.IsOngoing ? 1 : 0,
-                UpdatedAt = entity.UpdatedAt.ToString("o")
+                IsOngoing = ToStoredFlag(entity.IsOngoing),
+                UpdatedAt = ToStoredTimestamp(entity.UpdatedAt)
             });
 
             _logger.LogInformation("Antécédent médical mis à jour : {Id}", entity.Id);
@@ -128,6 +158,36 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erreur lors de la mise à jour de l'antécédent médical {Id}", entity.Id);
+            throw;
+        }
+    }
+
+    public async Task<bool> SetOngoingAsync(Guid id, bool isOngoing)
+    {
+        try
+        {
+            var connection = _databaseService.GetConnection();
+            // Only IsOngoing and UpdatedAt change, so an entry can be closed or reopened without
+            // loading it and without resending its Description.
+            var sql = @"
+                UPDATE AntecedentMedical
+                SET IsOngoing = @IsOngoing, UpdatedAt = @UpdatedAt
+                WHERE Id = @Id";
+
+            var rowsAffected = await connection.ExecuteAsync(sql, new
+            {
+                Id = id.ToString(),
+                IsOngoing = ToStoredFlag(isOngoing),
+                UpdatedAt = ToStoredTimestamp(DateTime.UtcNow)
+            });
+
+            _logger.LogInformation("Statut en cours de l'antécédent médical {Id} défini à {IsOngoing}", id, isOngoing);
+            // False when no row had this Id.
+            return rowsAffected > 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erreur lors du changement de statut de l'antécédent médical {Id}", id);
             throw;
         }
     }
